If a vehicle has more than one stored assignment to the same service area, its tick depends on whichever assignment arrives last, and unticking it clears only that one. The vehicle can look unassigned while an assignment is still active, or stay assigned after the user removes it. The tick should reflect every assignment, and unticking should leave none active, so that the list can be trusted.

While loading, each assignment whose vehicle Id matches a row overwrites that row's `_Checked`, `OriginalChecked` and `SAV`. That is right when a vehicle has at most one assignment to the area. With two, the second erases every trace of the first, and the save handler can only write to the one object left in `SAV`. Nothing here stops a second assignment from existing: the handler creates one when none was loaded, so two people who open the page at the same time and tick the same vehicle would probably each store their own.

Take a vehicle with assignment A, `Assigned` true, followed by B, `Assigned` false. Today the row ends with `_Checked` false and `SAV` pointing at B, so it appears unticked although A is active. Ticking and later unticking it only flips B, so A cannot be reached from this page at all. If both are true, the row is ticked, but unticking sends B alone as false and A stays active. If the response lists them in the other order, the same data gives a different picture.

I want the row to remember all its assignments. The first match stays in `SAV`, which keeps the existing creation and saving path intact, and later matches go into a separate list on the record. The tick becomes true if any of them is assigned, which no longer depends on order. In the A and B example the row now loads ticked, and unticking sends A as false; B is already false and is not sent. With both true, unticking sends both as false. I could instead keep only the active assignment and drop the rest, but that still loses one when two are active. Replacing `SAV` with a list altogether would also work, yet it would complicate the ordinary case of a single assignment for no gain.

On saving, `SAV` carries the current flag as it does now, and any further assignment that is still active is switched off. The rule also holds for a row that is saved as ticked: one assignment carries the tick and no second one is left active beside it. I leave inactive extras out of the list being sent, since they have nothing to change. I don't delete the surplus assignments, because this page only ever creates assignments or sets the flag. A vehicle with no assignment or exactly one loads and saves as before. The code that opens the page only sets its area and exceptions panel, so it is unaffected.

Tests should cover the pair true and false in both orders, expecting a ticked row each time, and the pair true and true, expecting both objects sent with `Assigned` false after unticking. A pair of false values should load unticked, and ticking it should send only the first as true. A single assignment should still produce exactly one object. I am assuming the server treats any active assignment as effective, which still has to be checked, though it is the natural reading of the flag.

@@ -36,10 +36,15 @@
         {
             public VehicleRef VehicleRef;
             /// <summary>
-            /// Assignment loaded from the server for this vehicle, or null if none matched; the
-            /// save handler creates one when needed.
+            /// First assignment loaded from the server for this vehicle, or null if none matched;
+            /// the save handler creates one when needed.
             /// </summary>
             public ServiceAreaToVehicle SAV = null;
+            /// <summary>
+            /// Further assignments of the same vehicle to the same area, normally empty. They count
+            /// towards the loaded tick and are switched off when the row is saved.
+            /// </summary>
+            public List<ServiceAreaToVehicle> ExtraSAVs = new List<ServiceAreaToVehicle>();
             public bool OriginalChecked = false;
             /// <summary>
             /// Written directly by LoadSAV so that restoring the loaded state does not call
@@ -155,9 +160,16 @@
                                         // not in the list is ignored.
                                         if (rec.VehicleRef.Id == savRes.Vehicle.Id)
                                         {
-                                            rec._Checked = savRes.Assigned;
+                                            // A vehicle can have several assignments to this
+                                            // area; it is ticked if any of them is active,
+                                            // whatever order they arrive in.
+                                            if (rec.SAV == null)
+                                                rec.SAV = savRes;
+                                            else
+                                                rec.ExtraSAVs.Add(savRes);
+
+                                            rec._Checked = rec._Checked || savRes.Assigned;
                                             rec.OriginalChecked = rec.Checked;
-                                            rec.SAV = savRes;
                                             break;
                                         }
                                     }
@@ -209,6 +221,17 @@
                     // Assigned false.
                     rec.SAV.Assigned = rec.Checked;
                     o.Add(rec.SAV);
+
+                    // Only SAV may carry the tick; any other assignment still active would keep the
+                    // vehicle assigned after unticking.
+                    foreach (ServiceAreaToVehicle extra in rec.ExtraSAVs)
+                    {
+                        if (extra.Assigned)
+                        {
+                            extra.Assigned = false;
+                            o.Add(extra);
+                        }
+                    }
                 }
             }
 
